User equality is all or nothing. It compares every profile field, including values the service keeps up to date on its own: Ecocash balance and history, membership, renewal date, ride history, payment methods and similar. As a result there is no way to ask "did this person's own details change?" A refreshed balance or a new ride makes two copies of the same person look different, so a copy taken before editing cannot tell whether anything the user typed was changed. We want an optional comparison that ignores that account state. The existing full comparison must stay exactly as it is.

Today `User` implements `IEquatable<User>` with a single `Equals(User other)`. It returns false for a null argument. Otherwise it returns one long conjunction: the five top-level fields, every `Profile` member, and the two nested objects `EmergencyContact` and `InvoiceData`, each compared with its type's `==` and reached through `?.`. The doc comment above it insists that this set matches what `Clone` copies. A natural use of the pair is to take a `Clone`, let the user edit, and then call `Equals` to decide whether anything changed.

That use breaks down because the conjunction mixes two kinds of data. Some fields are personal details a person enters:
- first and last name, email, the legal agreement flag;
- birthday, calling code, phone, sex;
- the emergency contact;
- the invoice address block.

Others look like state the service maintains:
- `EcocashBalance` and `EcocashHistory`;
- `InviteCode` and `InviteCodeCount`;
- `JoinedDate` and `RenewalDate`;
- `Membership`, `NumberVerified`, `PaymentCycle`, `PaymentMethods` and `RideHistory`.

If any of the latter moves between the snapshot and the check, `Equals` reports a difference even though the person touched nothing. The reverse question, "are only the personal details the same?", cannot be asked at all without writing a second field-by-field comparison somewhere else. That second comparison would then drift from this one.

I want a second entry point, `Equals(User other, bool includeAccountState)`. Passing true gives exactly today's answer. Passing false skips the account-state group. The existing `Equals(User other)` becomes a one-line forward to the new overload with true, so the `IEquatable<User>` contract and every current caller keep their behaviour. I keep `ClientId` in the always-compared part. It identifies whose details they are, and two different clients with the same name should never count as unchanged.

Inside the expression, the account-state terms become one parenthesised group guarded by `!includeAccountState || (...)`. Precedence is not a concern, since `==` binds tighter than `&&`, which binds tighter than `||`. The inner terms keep their existing form, with `?.` on `Profile` and the lifted `==`, so null handling inside the group is unchanged.

To form one contiguous group, `CallingCode` and `Phone` move up ahead of it. They are personal and currently sit between `PaymentMethods` and `RenewalDate`. `Birthday` stays where it is, ahead of `CallingCode` and `Phone`, and `Sex`, the emergency contact and the invoice lines stay after the group. The set of terms in full mode is identical, only reordered. Because each term is a plain equality with no side effects, the conjunction gives the same boolean. This holds for `Membership` and the other types defined elsewhere, whose `==` operators are probably the default reference or value comparisons.

I considered the alternatives the code itself suggests. One is to clone both users, blank the account fields on the clones and compare those. But `Clone` throws a `NullReferenceException` when `Profile` or its nested objects are missing, and blanking value-typed fields such as the balance would be guesswork. A separate method with its own copy of the personal terms was another option, but it would double the places where a new field must be added. The doc comment already warns how easy it is to miss one. A flags enum for the groups would be heavier than two groups need.

I leave `Clone` unchanged. The new option only narrows what is compared, and a copy still needs every field.

The comments need care. The file header says `Equals` compares the same set of fields one by one. It still does in the default form, but it should now mention the overload that leaves out the service-maintained state. The doc comment on `Equals` gets a short addition: a new field must still go into both `Equals` and `Clone`, and if it is service-maintained it belongs in the account-state group. The new overload gets its own summary listing both groups, so nobody has to read the expression to learn what `false` skips. The inline comment about `?.` and nulls remains true, and I add one sentence that the account-state terms are skipped together when the flag is false.

Example one: two users identical except that `Profile.EcocashBalance` is 100 on one and 250 on the other. Today `Equals(other)` returns false, and it still does. `Equals(other, false)` returns true, because the balance term sits inside the skipped group and every personal term matches.

Example two: the same pair, but with `Profile.Phone` "555" against "556". `Equals(other)` is false today and stays false. `Equals(other, false)` is also false, because the phone is a personal detail and is compared in both modes.

Edge cases follow from the `?.` chains. If both users lack a `Profile`, every profile term compares null with null, so both modes return true when the top-level fields match. If only one side lacks a `Profile` and the flag is false, a set `Birthday` or `Phone` on the other side still makes the result false, just as today. A null `other` returns false in both modes, because the check happens before any term is evaluated.

A test should pin down four things:
- Full mode agrees with the old behaviour for a pair differing in each single field.
- With the flag false, each of the eleven account-state fields on its own is ignored.
- With the flag false, each personal field, including `ClientId`, the emergency contact members and each invoice member, still makes the users unequal.
- A null argument yields false in both modes.

A fixture built with `Clone` and then mutated one field at a time keeps the test compact.

@@ -1,8 +1,9 @@
 /*
  * User record with two helpers. Clone builds a copy with fresh Profile, EmergencyContact and
- * InvoiceData objects. Equals compares the same set of fields one by one. Clone requires Profile
- * and its two nested objects to be set, while Equals tolerates nulls through null-conditional
- * access.
+ * InvoiceData objects. Equals compares the same set of fields one by one, and an overload can
+ * leave out the account state kept by the service to compare personal details only. Clone
+ * requires Profile and its two nested objects to be set, while Equals tolerates nulls through
+ * null-conditional access.
  */
 using System;
 
@@ -68,10 +69,21 @@
 			};
 		
 		/// <summary>
-		/// Any field added to User or its profile must be added both here and in Clone, or copies
-		/// and comparisons will ignore it.
+		/// Compares every field. Any field added to User or its profile must be added both here and
+		/// in Clone, or copies and comparisons will ignore it; a field kept up to date by the service
+		/// belongs in the account-state group.
 		/// </summary>
 		public bool Equals(User other)
+			=> this.Equals(other, true);
+
+		/// <summary>
+		/// Always compares the client id and the personal details a user enters: names, email, legal
+		/// agreement, birthday, calling code, phone, sex, emergency contact and invoice data. When
+		/// includeAccountState is false, the account state kept by the service is left out: Ecocash
+		/// balance and history, invite code and count, joined and renewal dates, membership, number
+		/// verification, payment cycle, payment methods and ride history.
+		/// </summary>
+		public bool Equals(User other, bool includeAccountState)
 		{
 			// A null argument is never equal.
 			if (other == null)
@@ -80,7 +92,8 @@
 			// Each pair is compared with its type's == operator. Through ?., a null Profile yields
 			// null for every member, so two users that both lack a Profile match on all profile
 			// terms. A null Profile against a set value such as Phone "555" gives null == "555",
-			// which is false.
+			// which is false. The account-state terms are skipped together when includeAccountState
+			// is false.
 			return
 				this.ClientId == other.ClientId &&
 				this.FirstName == other.FirstName &&
@@ -88,19 +101,20 @@
 				this.Email == other.Email &&
 				this.AgreedWithLegalAgreement == other.AgreedWithLegalAgreement &&
 				this.Profile?.Birthday == other.Profile?.Birthday &&
-				this.Profile?.EcocashBalance == other.Profile?.EcocashBalance &&
-				this.Profile?.EcocashHistory == other.Profile?.EcocashHistory &&
-				this.Profile?.InviteCode == other.Profile?.InviteCode &&
-				this.Profile?.InviteCodeCount == other.Profile?.InviteCodeCount &&
-				this.Profile?.JoinedDate == other.Profile?.JoinedDate &&
-				this.Profile?.Membership == other.Profile?.Membership &&
-				this.Profile?.NumberVerified == other.Profile?.NumberVerified &&
-				this.Profile?.PaymentCycle == other.Profile?.PaymentCycle &&
-				this.Profile?.PaymentMethods == other.Profile?.PaymentMethods &&
 				this.Profile?.CallingCode == other.Profile?.CallingCode &&
 				this.Profile?.Phone == other.Profile?.Phone &&
-				this.Profile?.RenewalDate == other.Profile?.RenewalDate &&
-				this.Profile?.RideHistory == other.Profile?.RideHistory &&
+				(!includeAccountState || (
+					this.Profile?.EcocashBalance == other.Profile?.EcocashBalance &&
+					this.Profile?.EcocashHistory == other.Profile?.EcocashHistory &&
+					this.Profile?.InviteCode == other.Profile?.InviteCode &&
+					this.Profile?.InviteCodeCount == other.Profile?.InviteCodeCount &&
+					this.Profile?.JoinedDate == other.Profile?.JoinedDate &&
+					this.Profile?.Membership == other.Profile?.Membership &&
+					this.Profile?.NumberVerified == other.Profile?.NumberVerified &&
+					this.Profile?.PaymentCycle == other.Profile?.PaymentCycle &&
+					this.Profile?.PaymentMethods == other.Profile?.PaymentMethods &&
+					this.Profile?.RenewalDate == other.Profile?.RenewalDate &&
+					this.Profile?.RideHistory == other.Profile?.RideHistory)) &&
 				this.Profile?.Sex == other.Profile?.Sex &&
 				this.Profile?.EmergencyContact?.Name == other.Profile?.EmergencyContact?.Name &&
 				this.Profile?.EmergencyContact?.Phone == other.Profile?.EmergencyContact?.Phone &&
